Stepping a planner date month by month loses the day it started on. From 31 January, one month forward gives the end of February, and the next step gives 28 March instead of 31 March. Stepping back does not recover it either.

Dates should offer a setting, off by default, that holds on to the intended day across month steps. A short month still caps the day, but a longer one brings it back. Moving the date in any other way makes the new day the intended one. Copies of a date should carry the setting and the intended day with them. Existing callers must see no difference.

`AddMonths` hands the whole job to `DateTime.AddMonths`, assigns the result to `_date` and raises `DateChanged`. `DateTime.AddMonths` caps the day at the length of the target month, which is right for a single step. The trouble is that the capped value is all that survives. `_date` is the only field, so once the 31st has become the 28th, nothing in the object knows that it was ever the 31st.

With values, starting at 31 January 2023: `AddMonths(1)` gives 28 February, a second `AddMonths(1)` gives 28 March, and a third gives 28 April. Going the other way is no better: 31 March with `AddMonths(-1)` gives 28 February, and `AddMonths(1)` then lands on 28 March, so a step back and a step forward do not cancel out. A single `AddMonths(2)` from 31 January does give 31 March, so the result depends on how the distance is split up.

The cause is missing state, so I need to remember the intended day somewhere. A caller could keep it alongside the date and repair the result afterwards, but this class has no way to set the day directly, and `DateChanged` would already have announced the wrong day. An extra argument carrying the preferred day would fix the event, yet every caller would still have to track that day and notice when the date moves by other means. The date itself knows about all of its own shifts, so it is the natural owner.

I don't want to change what `AddMonths` does for everybody. Code that relies on plain capping is entitled to keep it, so the behaviour goes behind a boolean property, `KeepDayOfMonth`, which is false unless someone sets it. When it is false, `AddMonths` runs the same assignment as today and raises the event in the same way, including for a shift of zero months.

The remembered day lives in an integer, `_wantedDay`, with zero meaning that nothing is remembered. Zero is safe as a marker because no real day of a month has that number. When the option is on, the wanted day is the remembered one if there is one, and otherwise the current day. I let `DateTime.AddMonths` find the target year and month, then take the smaller of the wanted day and that month's length. From 31 January 2023 with the option on, steps of one month give 28 February, 31 March, 30 April and 31 May. From 31 March, one back and one forward returns to 31 March.

The remembered day must not outlive its meaning. Suppose the date is on 28 February with 31 remembered, and someone calls `AddDays(1)`. The date is now 1 March, and a following month step should give 1 April, not 30 April. So a real day shift clears `_wantedDay`, and so does `AddDaysUntilFirstOfNextMonth`, which deliberately lands on the 1st. `AddDays(0)` returns before it reaches the shift, and leaving the remembered day alone there is correct because the date has not moved.

Order matters around the event. A `DateChanged` handler may well shift the date again, so the remembered day has to be settled before the event is raised. In both day-shifting methods the clearing goes between the assignment and `OnDateChanged`, and the month step stores its wanted day before the event too. If the shift runs past the range `DateTime` supports, the exception comes before either field is written, so the object stays consistent.

Copies need care as well. The planner clones dates freely, for instance when a period selection starts, and a clone that quietly forgot the option would step differently from its source. The copy constructor therefore takes over both the flag and the remembered day. The constructor that copies and adds days currently repeats the year, month and day chain; I route it through the copy constructor so that it follows the same rule. Its own `AddDays` call then clears the remembered day whenever the offset is not zero. For dates with the option off, both constructors produce the same calendar date as now.

Turning the option off clears the remembered day, so switching it on again later starts from whatever day the date has then. Setting it to true while it is already true changes nothing, which spares callers a check before assigning it. The remembered day stays private: it is a hint for the next month step, not part of the date, so I leave comparisons between dates alone.

Tests should pin down the default sequence of 31 January, 28 February, 28 March 2023, and the same steps with the option on ending at 31 March. A leap year is worth one case, with 31 January 2024 going through 29 February to 31 March. Beyond that I would cover a back-and-forth step, the reset after `AddDays(1)`, a copy made on 28 February that still reaches 31 March, and exactly one `DateChanged` per month step in either mode.

@@ -16,6 +16,12 @@
 	{
 		#region Fields
 		private DateTime _date;
+		private bool _keepDayOfMonth;
+		/// <summary>
+		/// The day AddMonths aims for while KeepDayOfMonth is on. Zero means that no day is
+		/// remembered and the current day is used.
+		/// </summary>
+		private int _wantedDay;
 		#endregion
 
 		#region Events
@@ -80,6 +86,21 @@
 		public int Month { get { return _date.Month; } }
 		public int Day { get { return _date.Day; } }
 		public DayOfWeek DayOfWeek { get { return _date.DayOfWeek; } }
+		/// <summary>
+		/// Off by default. While on, AddMonths returns to the day the date had before a short month
+		/// capped it, so 31 January steps to the end of February and then to 31 March. Any other
+		/// shift makes the new day the one to keep. Turning this off forgets the remembered day.
+		/// </summary>
+		public bool KeepDayOfMonth
+		{
+			get { return _keepDayOfMonth; }
+			set
+			{
+				_keepDayOfMonth = value;
+				if (!value)
+					_wantedDay = 0;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -88,13 +109,20 @@
 		/// effect.
 		/// </summary>
 		public Date(Date date, int addDays)
-            :this(date.Year, date.Month, date.Day)
+            :this(date)
 		{
 			AddDays(addDays);
 		}
+		/// <summary>
+		/// Takes over KeepDayOfMonth and the remembered day, so the copy steps through months just
+		/// like its source.
+		/// </summary>
 		public Date(Date date)
 			:this(date.Year, date.Month, date.Day)
-		{}
+		{
+			_keepDayOfMonth = date._keepDayOfMonth;
+			_wantedDay = date._wantedDay;
+		}
 		public Date()
 			:this(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)
 		{}
@@ -173,6 +201,7 @@
             if (numberOfDays==0)
                 return; 
             _date = _date.AddDays(numberOfDays);
+            _wantedDay = 0;
             OnDateChanged();
         }
         /// <summary>
@@ -184,6 +213,7 @@
         {
             _date = _date.AddMonths(1);
             _date = new DateTime(_date.Year, _date.Month, 1);
+            _wantedDay = 0;
             OnDateChanged();
         }
         /// <summary>
@@ -202,13 +232,29 @@
             return days;
         }
         /// <summary>
-        /// Days past the end of the target month are capped, so the 31st becomes the 30th.
+        /// Days past the end of the target month are capped, so the 31st becomes the 30th. With
+        /// KeepDayOfMonth on, a later call goes back to the 31st where the month allows it.
         /// DateChanged is raised even when numberOfMonths is 0.
         /// </summary>
         public void AddMonths(int numberOfMonths)
         {
-            _date = _date.AddMonths(numberOfMonths);
+            if (_keepDayOfMonth)
+                AddMonthsKeepingDay(numberOfMonths);
+            else
+                _date = _date.AddMonths(numberOfMonths);
             OnDateChanged();
+        }
+        /// <summary>
+        /// Shifts the date without raising DateChanged. The wanted day is stored uncapped, so it
+        /// survives any number of short months.
+        /// </summary>
+        private void AddMonthsKeepingDay(int numberOfMonths)
+        {
+            int wantedDay = _wantedDay == 0 ? _date.Day : _wantedDay;
+            DateTime target = _date.AddMonths(numberOfMonths);
+            int day = Math.Min(wantedDay, DateTime.DaysInMonth(target.Year, target.Month));
+            _date = new DateTime(target.Year, target.Month, day);
+            _wantedDay = wantedDay;
         }
         #endregion
 
